Every earlier run in a level comes back as a replaying copy each time the level reloads. After many attempts the start place fills with overlapping copies. That gets noisy, and level designers cannot make a level where only the most recent attempts replay. Designers need a per-level setting, with a separate value for hard mode, that limits replay to the newest N runs. The older runs must stay recorded and still count toward the hero limit. Levels that never use the setting must behave exactly as they do today.

Today Awake records countAtStart as the size of hmws before the hero adds its own writer. InstatiateAll then loops copyId from 0 up to countAtStart - 1, and each step spawns one W3CopyScr at the start position with setId(copyId). Every recorded run gets a copy, and nothing can narrow that down. With four earlier runs the level spawns copies with ids 0, 1, 2 and 3. With twenty runs it spawns twenty.

I want an inspector field maxCopies. At 0, its default, or below, nothing is limited. Above 0, only the newest maxCopies writers get copies. I can't simply remove old writers from hmws. The copy script reads its run with getHMW(id), so the ids have to stay real list indices. Callers also rely on the list as it is: one test checks Assert.Single(hmws), another reads getHMW(0), and the max-heroes label counts every earlier run. Skipping at spawn time is the right place for the limit. The list stays whole and the copies are only a view of it.

The natural way to skip is to start copyId somewhere other than 0. I'll add a protected firstCopyId. A small getFirstCopyId computes it: 0 when maxCopies is 0 or less, or at least countAtStart, and countAtStart - maxCopies otherwise. Awake sets copyId to that value right after countAtStart is taken and before InstatiateAll runs. The loop condition, copyId < countAtStart, stays as it is, so the copies get ids firstCopyId through countAtStart - 1. Each copy still receives its true index and reads its own writer.

Take four earlier runs and maxCopies = 2. Now the level spawns copies 0 to 3. With the limit, firstCopyId is 4 - 2 = 2 and only copies 2 and 3 spawn. With maxCopies = 5 and the same four runs, the limit is not below countAtStart, so firstCopyId is 0 and all four spawn, as today. With no earlier runs countAtStart is 0, so firstCopyId is 0 and the loop does nothing in either case.

The hero-limit label needs a look. Start computes maxHeroes - copyId - 1. After InstatiateAll, copyId always equals countAtStart, because the loop runs until copyId reaches it. That is true whether it starts at 0 or at firstCopyId, so the value doesn't change. Still, reading copyId there now suggests "copies shown" when the label really means "runs used". I'll write countAtStart explicitly and give the comment the same meaning. With maxHeroes = 3 and two earlier runs the label still shows 3 - 2 - 1 = 0 and the back button is still disabled, even if maxCopies = 1 spawns only one copy. That is what the task asks for: hidden runs still count toward maxHeroes.

Hard mode should be able to tighten or loosen the limit on its own. The file already has a pattern for this. hardType overrides type in Awake when it is 0 or more and MyConst.isHard is set. I'll mirror it with hardMaxCopies, default -1, applied next to the hardType block. That block comes before countAtStart and the first-copy computation, so the override is in place when it matters. One subtlety: a hardMaxCopies of 0 is a real override, and it means "no limit" in hard mode. That matches the meaning of maxCopies, so I'll state it in the field comment rather than add a special case.

I'll also add a public getCopiesCount that returns countAtStart - firstCopyId. UI code or tests that want the number of copies on screen can then read it, instead of assuming it equals hmws.Count - 1. It costs one line of logic and sits with the first-copy helper.

Several comments become wrong and need fixing. The header says the object spawns one copy for each writer already in the list. It must now mention the limit and that older runs still count toward maxHeroes. The comment in InstatiateAll says the ids run from 0. The Start comment's example speaks of "2 copies" where it should say two earlier runs. The Awake comment about counting before the hero's writer is added stays true and stays put.

What must not change: clearAll, addHMW and both getHMW overloads are untouched. hmws keeps every writer, and with maxCopies left at 0 the spawn loop runs over exactly the same ids as now. The existing tests that check steps through getHMW() and getHMW(0), and the single-writer check, are unaffected. InstatiateAll is public, and a second call is still a no-op because copyId already equals countAtStart.

A test should record several runs, say four, and load a level whose start place has maxCopies = 2. It should check that exactly two W3CopyScr objects exist, with ids 2 and 3, and that getCopiesCount returns 2. With a limited maxHeroes it should also check that the label still counts all four runs. The field has to be set before the start place's Awake runs, probably through the scene setup the way other places set their fields. The test 52 pattern, which sets maxHeroes after the scene is built, may be too late for a value Awake reads, so that still has to be checked. A hard-mode case with hardMaxCopies would pin down the override.

@@ -2,7 +2,9 @@
  * Marks where the hero starts, and keeps the recorded runs in a static list that survives scene
  * reloads. Each hero adds one HeroMoveWriter when it spawns. When the level loads, this object
  * spawns one W3CopyScr for each writer already in the list, giving each copy its index and a
- * shared start time. clearAll empties the list when a level is left or restarted. setLoad draws a
+ * shared start time. With maxCopies above 0 only the newest that many writers get copies; older
+ * runs stay in the list and still count toward maxHeroes. clearAll empties the list when a level
+ * is left or restarted. setLoad draws a
  * fill on the start place and fades in its hero icons.
  */
 using System.Collections.Generic;
@@ -38,6 +40,12 @@
     protected int counterOfHeroes = 50;
     public int hardType = -1;
     public int maxHeroes = 100;
+    // Replays only the newest maxCopies runs when above 0; 0 or less replays every earlier run.
+    public int maxCopies = 0;
+    // Overrides maxCopies in hard mode when 0 or more, the way hardType overrides type. A value
+    // of 0 means no limit in hard mode.
+    public int hardMaxCopies = -1;
+    protected int firstCopyId;
 
     void Awake() {
         if (MyConst.isUnlim) {
@@ -50,6 +58,9 @@
         if (hardType >= 0 && MyConst.isHard) {
             type = hardType;
         }
+        if (hardMaxCopies >= 0 && MyConst.isHard) {
+            maxCopies = hardMaxCopies;
+        }
         txtOfHeroes = transform.Find("text").GetComponent<TextMesh>();
 
         aus = GetComponent<AudioSource>();
@@ -59,13 +70,33 @@
         // Counted here, before the hero's Awake adds its own writer, so only earlier runs get
         // copies.
         countAtStart = hmws.Count;
+        firstCopyId = getFirstCopyId();
+        copyId = firstCopyId;
         InstatiateAll();
+    }
+
+    /// <summary>
+    /// Index of the oldest writer that gets a copy. Writers before it are skipped so that only
+    /// the newest maxCopies runs replay; with no limit, or a limit at least countAtStart, it is 0.
+    /// </summary>
+    protected int getFirstCopyId() {
+        if (maxCopies <= 0 || maxCopies >= countAtStart) {
+            return 0;
+        }
+        return countAtStart - maxCopies;
+    }
+
+    /// <summary>
+    /// Number of copies this start place spawns, which may be fewer than the runs recorded.
+    /// </summary>
+    public int getCopiesCount() {
+        return countAtStart - firstCopyId;
     }
 
     public void InstatiateAll() {
         while (copyId < countAtStart) {
-            // Copies spawn at the start position with z set to 0 and ids 0 through countAtStart -
-            // 1.
+            // Copies spawn at the start position with z set to 0 and ids firstCopyId through
+            // countAtStart - 1, so each copy still reads its own writer by list index.
             GameObject go = Instantiate(heroCopy, new Vector3(myPos.x, myPos.y, 0), Quaternion.identity);
             go.GetComponent<W3CopyScr>().setId(copyId);
             go.GetComponent<W3CopyScr>().startTime = startTime;
@@ -74,11 +105,12 @@
     }
 
 	void Start () {
-        // A maxHeroes of 100 means no limit is shown. Otherwise the label shows the heroes left:
-        // with a limit of 3 and 2 copies, it shows 0 and the back button is disabled.
+        // A maxHeroes of 100 means no limit is shown. Otherwise the label shows the heroes left,
+        // counting every earlier run even when maxCopies hides some copies: with a limit of 3 and
+        // 2 earlier runs, it shows 0 and the back button is disabled.
         if (maxHeroes != 100) {
-            txtOfHeroes.text = "" + (maxHeroes - copyId - 1);
-            if (maxHeroes - copyId - 1 <= 0) {
+            txtOfHeroes.text = "" + (maxHeroes - countAtStart - 1);
+            if (maxHeroes - countAtStart - 1 <= 0) {
                 W3GameUIScr.instance.disableBackButton();
             }
         }
